Two of the user types, "(All)" and "Guests+Clients", stand for several kinds of user, but the type can only say whether a value is exactly one given item. Code that filters by user type has to work out for itself that "Guests+Clients" takes in "Clients". We want to ask a user type directly whether it covers another one. Existing values, names and checks must stay as they are.

The five items are "(All)" with value 0, "Users" 1, "Guests" 2, "Guests+Clients" 3 and "Clients" 4. The numbers are plain ordinals, so nothing in them says that 3 is made up of 2 and 4, or that 0 spans everything. The only places where that meaning lives are the display name and the member names. IsClients compares Value with Clients.Value and is true for one item alone, which is right for an identity check but does not answer the question a filter asks: does this selection take in clients?

So today, with "Guests+Clients" selected, IsClients compares 3 with 4 and gives false. With "(All)" selected it compares 0 with 4 and gives false as well. A caller who wants the covering answer has to spell out the combination by hand, and each one who does so can forget "(All)" or the combined item. I want that rule kept once, next to the items it describes.

I add an instance method, Includes, that takes another UserType. It returns true when the receiver is "(All)" or when both values are equal; otherwise it is true only for "Guests+Clients" asked about "Guests" or "Clients". GuestsClients.Includes(Clients) therefore gives true, and so does All.Includes(Clients), while Users.Includes(Clients) compares 1 with 4, is not a combined item, and gives false. Widening IsClients itself would be shorter, but it would change the result for callers who rely on an exact match. Turning the ordinals into bit flags would make the test a simple mask, yet the numbers may well be stored or sent somewhere, so I leave them alone. Carrying a coverage set on each item is another route, but it is a lot of machinery for one combined pair and one catch-all.

The relation has a direction, and that is the part most easily misread. Clients.Includes(GuestsClients) is false, because clients alone do not cover guests, and GuestsClients.Includes(All) is false too. A null argument has no sensible answer, so it throws ArgumentNullException, even when the receiver is "(All)"; the null check comes first for that reason. The method leans on IsAll, IsGuests and IsGuestsClients, which I take to be exact checks in the same shape as IsClients. Because the rule names the combined item explicitly, a later item that spans several types would silently cover only itself, so I leave a comment at the "Guests+Clients" entry pointing to the method. Names and values of the items do not move, which matters because the context document code returns the ToString of Clients, Guests and Users.

A test should go through all twenty-five pairs. "(All)" covers five, "Guests+Clients" covers three, and the remaining three items cover just themselves, which makes eleven true results. It should also pin the null case, and that GuestsClients.IsClients is still false.

@@ -173,6 +173,29 @@
                 return (Value == Clients.Value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this type covers <paramref name="other"/>. "(All)" covers every type,
+        /// "Guests+Clients" covers "Guests" and "Clients", and each type covers itself.
+        /// </summary>
+        /// <param name="other">Type to look for within this one.</param>
+        /// <returns>Boolean whether this type covers <paramref name="other"/>.</returns>
+        /// <exception cref="ArgumentNullException">Throws if <paramref name="other"/> is null.</exception>
+        public Boolean Includes(UserType other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (IsAll || (Value == other.Value))
+            {
+                return true;
+            }
+
+            // Apart from "(All)", only "Guests+Clients" stands for more than one type.
+            return IsGuestsClients && (other.IsGuests || other.IsClients);
+        }
         #endregion
 
         #region Fields
@@ -197,6 +220,8 @@
                  new UserType(0, /* */ "(All)", true),
                  new UserType(1, /* */ "Users", true),
                  new UserType(2, /* */ "Guests", true),
+                 // Stands for two other items. Any further item that spans several types must
+                 // also be handled in Includes, or it will cover only itself.
                  new UserType(3, /* */ "Guests+Clients", true),
                  new UserType(4, /* */ "Clients", true)
                  };
